Once the camera controller switches to another camera, it forgets which one was active before, so code that wants to cut away briefly and then return must remember the earlier camera's name itself. Let callers ask the controller to go back to the camera used before the current one.

The controller keeps a single reference to the active camera, mCurrentCamera, beside the name table. When a lookup succeeds, fSetCamera overwrites that reference with the camera it found and activates it. Nothing records what was there before. If "main" is active and something calls fSetCamera("boss"), the controller afterwards knows only "boss", and a temporary cutaway can return only if its caller read the name "main" beforehand and kept it.

The fitting place to remember the outgoing camera is the success branch of fSetCamera, just before mCurrentCamera is reassigned, because any method that switches by going through fSetCamera is then covered too. Going back should itself be a call to fSetCamera with the remembered camera's name, so that activation stays in one place. I prefer a single remembered camera to a full history: a stack would need rules for when entries are dropped, and a cutaway needs only one step.

Selecting the camera that is already current must not count as a switch. With a plain assignment, going from "main" to "boss" and then asking for "boss" again would leave "boss" as its own predecessor, and going back would do nothing useful. Comparing the two references first keeps "main" remembered. An unknown name takes the else branch, so it leaves the remembered camera alone. On the very first selection mCurrentCamera is still null, so there is no predecessor yet; going back then simply returns the current camera, which is also what happens if the remembered camera has been destroyed, since Unity compares it equal to null.

Because going back is an ordinary switch, it also swaps the pair: from "main" to "boss", one return gives "main" and a second gives "boss". A test should pin down that alternation, the repeated selection of "boss", the call made before any switch, and a failed lookup leaving the remembered camera intact. Existing calls to fSetCamera keep their signature and return value, and callers that read pCurrentCamera still get the active camera from it.

@@ -14,6 +14,8 @@
 	public tCamera mDefaultCamera;
 	
 	protected tCamera mCurrentCamera;
+	//camera that was current before the last switch, null until a switch has happened
+	protected tCamera mPreviousCamera;
 	protected Dictionary<string, tCamera> mCameraTable;
 	
 	protected Plane[] mCurrentFrustum;
@@ -145,6 +147,10 @@
 		
 		//set current camera to named camera
 		if (mCameraTable.TryGetValue(cameraName, out newCamera)) {
+			//selecting the current camera again is not a switch, so keep the remembered one
+			if (mCurrentCamera != newCamera) {
+				mPreviousCamera = mCurrentCamera;
+			}
 			mCurrentCamera = newCamera;
 
 			newCamera.gameObject.SetActive(true);
@@ -153,6 +159,18 @@
 		}
 
 		return mCurrentCamera;
+	}
+
+	/// <summary>
+	/// Switches back to the camera that was current before the last switch; calling it again
+	/// returns to the camera just left. Without a previous camera the current one is kept.
+	/// </summary>
+	public tCamera fSetPreviousCamera() {
+		if (mPreviousCamera == null) {
+			return mCurrentCamera;
+		}
+
+		return fSetCamera(mPreviousCamera.mName);
 	}
 
 	/// <summary>
